In the generated VB business object, the number added when several columns reference the same table is not consistent. With some referenced tables left out of the selection, a column's related property can be Address1 while its collection selector ends in Address2. Selecting one more table and regenerating can also rename the property and break code that uses it. A foreign key column should get the same number in its field, property and selector, whatever is selected. Selector names must stay as they are today, as must all output when every referenced table is selected.

The generator names the table behind a foreign key in three separate places: when it declares the private fields, when it writes the related properties, and when it writes the SelectXCollectionByY stubs. Each place keeps its own sbRelated list and its own numberWithSameFKTable counter, and each walks the columns from the start. The names agree only as long as the three walks count the same columns, and they do not.

The field and property walks first look the referenced table up in _selectedTables. Only when it is found do they consult the list, increase the counter and record the table. A foreign key to an unselected table therefore takes no number there. The selector walk has no such lookup, so every foreign key column counts. Since the counter is shared by all repeated tables and not kept per table, one uncounted repeat shifts every later suffix.

Take an Orders table with four foreign keys in this order: RegionId and OtherRegionId to Region, then BillTo and ShipTo to Address, with Address selected and Region not. Today the properties are Address for BillTo and Address1 for ShipTo. The selectors end in Region, Region1, Address and Address2. So the ShipTo column is Address1 as a property and Address2 as a selector, and nothing in the generated class explains why.

The same example shows a worse effect. If someone later adds Region to the selection and regenerates, the property walk counts the second Region as well, and the ShipTo property becomes Address2. Nothing about Orders or Address has changed, yet code written against Address1 stops compiling. A name in generated code should follow from the table itself and not from which other tables happen to be ticked.

There are two ways to make the numbers agree: let the selectors skip unselected tables when counting, or let the fields and properties count everything. I choose the second. Selectors are written for unselected tables too, so they need distinct names for those columns anyway. Counting every foreign key column is also the only rule of the two that does not depend on the selection, and it leaves every selector name exactly as it is today.

The price is that the property and field names change for a table that has repeated references and at least one counted reference outside the selection. In the example, ShipTo goes from Address1 to Address2 and its field follows. That is a one-time change, and it lands on the name the property would get anyway once Region is selected. When all referenced tables are selected, both rules count the same columns, so BillTo and ShipTo remain Address and Address2 and nothing moves.

I could add the missing count to the two walks and leave three copies of the loop in place. That would fix the symptom, but the comment above the property writer already warns that it must repeat the same filter, duplicate check and naming steps as WritePrivateVariables. That kind of agreement by discipline is how the selector drifted away. I prefer to work the names out once, before anything is written, and have all three writers read the result. The numbering rule then stands in one place.

What I keep per column is the numbered table name, the property name after keyword handling, the camel form used for the field, and whether the table is selected. The numbered name and the property name are separate on purpose. The property needs protection when it matches a VB keyword, while the selector only ends with the table name and gets no such treatment today. If I gave the selector the protected form, its name would change for a table named like a keyword, which nobody needs.

Selection still decides whether a field or property is emitted at all. An unselected table probably has no generated class to refer to, so declaring a field of that type would not compile. The only difference is that such a column now uses up its number. The lookup stays the same owner-qualified comparison, so two tables with the same name under different owners are still told apart when deciding what is emitted.

That owner case deserves a second look, because the duplicate list holds only the table name. Suppose the first column references an Address under an unselected owner and the next two reference the selected Address. Today the selectors end in Address, Address1 and Address2, while the properties for the last two columns are Address and Address1. The name Address1 then means the second column in a selector and the third in a property. With one count the properties become Address1 and Address2 and line up with their selectors. There is no plain Address property in that class, which looks a little odd but misleads no one.

I key the names by column name, which is unique within a table, so the writers can keep walking _table.Columns and the order of the emitted members does not move. Ordinary columns need no entry, because the writers ask for names only inside the IsForeignKey check. A table with no foreign keys gets an empty set and the same file as before. I fill it by assignment and not by Add, so an unexpected repeated name does not introduce a new exception.

The names have to exist before Generate runs, and the constructor already promises in a comment that every field is set by then. Working them out as the last assignment keeps that true. It needs _table, _selectedTables and _language, all assigned earlier. The constructor signature does not change, so the existing call with TargetFramework.DotNetFramework4, Language.VB and ".vb" compiles as it does now, and its related properties and fields move only if a table has the partial-selection situation described above.

Several comments need to follow. The one in the field writer says an unselected reference takes no number, the one above the property writer demands a matching walk, and the one above the selectors says the suffixes can differ. All three become false. The file header should also state the rule, since it is the first thing a maintainer reads. I leave the shared counter alone: Address, Address1, Region, Region2 is not the prettiest numbering, but changing it would rename members for people whose output is consistent today.

A test should generate the four-key Orders table twice, once with only Address selected and once with Region selected too. In both files the ShipTo property should be Address2, its field the camel form of that, and its selector SelectOrdersCollectionByAddress2. The first file should contain no Region field or property but still have both Region selectors. A second case with only BillTo and ShipTo, both pointing to a selected Address, should pin Address and Address1 so the common output is held still. It is also worth checking whether any other generator builds on the related property names, because it would have to follow the same count.

@@ -4,7 +4,9 @@
  * properties, constructor, then data methods. Every generated method body is Throw New
  * NotImplementedException(), and collections are plain List(Of <Table>). Foreign key fields are
  * declared for every target framework, but foreign key properties are emitted only for
- * DotNetFramework4 and DotNetFramework35.
+ * DotNetFramework4 and DotNetFramework35. The names that come from foreign keys are worked out
+ * once, before anything is written, and they count every foreign key column, so they do not
+ * depend on which tables are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
 		private string _directory;
 		private Language _language;
         private TargetFramework _targetFramework;
+		// One entry per foreign key column, keyed by column name.
+		private Dictionary<string, ForeignKeyNames> _foreignKeyNames;
+
+		/// <summary>
+		/// The names that one foreign key column gives to the table it references.
+		/// </summary>
+		private class ForeignKeyNames
+		{
+			// The table name plus its number, if it has one, with no keyword handling.
+			public string NumberedName { get; set; }
+			// The numbered name after keyword handling.
+			public string PropertyName { get; set; }
+			// The camel form of the property name, without the leading underscore.
+			public string VariableName { get; set; }
+			// Only a selected table gets a field and a property.
+			public bool IsTableSelected { get; set; }
+		}
 
 		/// <summary>
 		/// A blank contructor.  Most likely, this was used to generate a business object
@@ -77,6 +96,8 @@
 			_directory = path + businessObjectDirectory;
 			_language = language;
 			_targetFramework = targetFramework;
+			// Reads the table, the selected tables and the language, so it has to come after them.
+			_foreignKeyNames = GetForeignKeyNames();
 
 			// Runs after every field is set, and the file is written before the constructor
 			// returns.
@@ -113,20 +134,53 @@
 			}
 		}
 
-		private void WritePrivateVariables(StringBuilder sb)
-		{
-			// The name of each referenced table is recorded in sbRelated after its field is
-			// written, and later references to it take the shared counter. For example, if BillTo
-			// and ShipTo both point to a selected Address table, the fields are the camel forms of
-			// Address and Address1, as long as neither is a keyword.
+		/// <summary>
+		/// Names the referenced table of every foreign key column, so that the field, the property
+		/// and the selector of one column always carry the same number. Columns whose table is not
+		/// selected are counted too, which keeps the names the same for any selection.
+		/// </summary>
+		private Dictionary<string, ForeignKeyNames> GetForeignKeyNames()
+		{
+			// The name of each referenced table is recorded in sbRelated after it is used, and
+			// later references to it take the shared counter. For example, if BillTo and ShipTo
+			// are the only foreign keys and both point to an Address table, the numbered names are
+			// Address and Address1.
+			Dictionary<string, ForeignKeyNames> foreignKeyNames = new Dictionary<string, ForeignKeyNames>();
 			StringBuilder sbRelated = new StringBuilder();
 			int numberWithSameFKTable = 0;
 
+			foreach (Column column in _table.Columns)
+			{
+				if (column.IsForeignKey)
+				{
+					string numberedName = column.ForeignKeyTableName;
+					if (Functions.IsInCommaDelimitedList(sbRelated, column.ForeignKeyTableName))
+					{
+						// two or more columns are keys from the same table
+						numberWithSameFKTable++;
+						numberedName += numberWithSameFKTable.ToString();
+					}
+
+					ForeignKeyNames names = new ForeignKeyNames();
+					names.NumberedName = numberedName;
+					// if the name matches a language keyword, add suffix
+					names.PropertyName = Functions.GetNoneKeywordVariableName(numberedName, _language);
+					names.VariableName = Functions.ConvertToCamel(names.PropertyName);
+					names.IsTableSelected = _selectedTables.Find(t => t.Owner + "." + t.Name == column.ForeignKeyTableOwner + "." + column.ForeignKeyTableName) != null;
+
+					foreignKeyNames[column.Name] = names;
+					sbRelated.Append(column.ForeignKeyTableName + ",");
+				}
+			}
+
+			return foreignKeyNames;
+		}
+
+		private void WritePrivateVariables(StringBuilder sb)
+		{
 			sb.Append("         ' private members \r\n");
 			string backingVariableName;
-			string relatedVariableName;
-			string relatedVariableNameCamelStyle;
-			Table tableReferenced;
+			ForeignKeyNames names;
 			foreach (Column column in _table.Columns)
 			{
 				backingVariableName = Functions.GetNoneKeywordVariableName(column.NameCamelStyle, _language);
@@ -136,25 +190,11 @@
 				if (column.IsForeignKey)
 				{
 					// A foreign key whose owner-qualified table is not among the selected tables
-					// gets no field and is not recorded, so it takes no number.
-					tableReferenced = _selectedTables.Find(t => t.Owner + "." + t.Name == column.ForeignKeyTableOwner + "." + column.ForeignKeyTableName);
-					if (tableReferenced != null)
+					// gets no field, but it has still been counted in the numbering.
+					names = _foreignKeyNames[column.Name];
+					if (names.IsTableSelected)
 					{
-						relatedVariableName = column.ForeignKeyTableName;
-						if (Functions.IsInCommaDelimitedList(sbRelated, column.ForeignKeyTableName))
-						{
-							// these2 lines was added for when you have two columns that are keys from 
-							// the same table
-							numberWithSameFKTable++;
-							relatedVariableName += numberWithSameFKTable.ToString();
-						}
-
-                        relatedVariableName = Functions.GetNoneKeywordVariableName(relatedVariableName, _language);
-						
-						relatedVariableNameCamelStyle = Functions.ConvertToCamel(relatedVariableName);
-
-                        sb.Append("         Private _" + relatedVariableNameCamelStyle + " As " + column.ForeignKeyTableName + " \r\n");
-						sbRelated.Append(column.ForeignKeyTableName + ",");
+						sb.Append("         Private _" + names.VariableName + " As " + column.ForeignKeyTableName + " \r\n");
 					}
 				}
 			}
@@ -180,18 +220,13 @@
 		}
 		
 		/// <summary>
-		/// Must walk the columns with the same filter, duplicate check and naming steps as
-		/// WritePrivateVariables, so that each Get and Set refers to a field that was declared.
+		/// Reads the same foreign key names and selection flag as WritePrivateVariables, so that
+		/// each Get and Set refers to a field that was declared.
 		/// </summary>
 		private void WritePropertiesFor4or35(StringBuilder sb)
 		{	
-			StringBuilder sbRelated = new StringBuilder();
-			int numberWithSameFKTable = 0;
-
 			string backingVariableName;
-			string relatedVariableName;
-			string relatedVariableNameCamelStyle;
-			Table tableReferenced;
+			ForeignKeyNames names;
 			foreach (Column column in _table.Columns)
 			{
 				backingVariableName = Functions.GetNoneKeywordVariableName(column.NameCamelStyle, _language);
@@ -212,38 +247,23 @@
 				// add the foreign key table property
 				if (column.IsForeignKey)
 				{
-					tableReferenced = _selectedTables.Find(t => t.Owner + "." + t.Name == column.ForeignKeyTableOwner + "." + column.ForeignKeyTableName);
-					if (tableReferenced != null)
+					names = _foreignKeyNames[column.Name];
+					if (names.IsTableSelected)
 					{
-						relatedVariableName = column.ForeignKeyTableName;
-						if (Functions.IsInCommaDelimitedList(sbRelated, column.ForeignKeyTableName))
-						{
-							// these2 lines was added for when you have two columns that are keys from 
-							// the same table
-							numberWithSameFKTable++;
-							relatedVariableName += numberWithSameFKTable.ToString();
-						}
-
-						// if column matches language keyword, add suffix
-						relatedVariableName = Functions.GetNoneKeywordVariableName(relatedVariableName, _language);
-
-						relatedVariableNameCamelStyle = Functions.ConvertToCamel(relatedVariableName);
-
 						// create the property
 						sb.Append(" \r\n");
 						sb.Append("         ''' <summary>\r\n");
-						sb.Append("         ''' Gets or Sets " + relatedVariableName + ".  Related to column " + column.Name + "  \r\n");
+						sb.Append("         ''' Gets or Sets " + names.PropertyName + ".  Related to column " + column.Name + "  \r\n");
 						sb.Append("         ''' </summary> \r\n");
-						sb.Append("         Public Property " + relatedVariableName + "() As " + column.ForeignKeyTableName + " \r\n");
+						sb.Append("         Public Property " + names.PropertyName + "() As " + column.ForeignKeyTableName + " \r\n");
 						sb.Append("             Get \r\n");
-						sb.Append("                 Return _" + relatedVariableNameCamelStyle + " \r\n");
+						sb.Append("                 Return _" + names.VariableName + " \r\n");
 						sb.Append("             End Get \r\n");
 						sb.Append("             Set(ByVal value As " + column.ForeignKeyTableName + ") \r\n");
-						sb.Append("                 _" + relatedVariableNameCamelStyle + " = value \r\n");
+						sb.Append("                 _" + names.VariableName + " = value \r\n");
 						sb.Append("             End Set \r\n");
 						sb.Append("         End Property \r\n");
 						sb.Append("\r\n");
-						sbRelated.Append(column.ForeignKeyTableName + ",");
 					}
 				}
 			}
@@ -331,28 +351,19 @@
 		}
 
 		/// <summary>
-		/// One stub selector per foreign key column. It counts every foreign key column, selected
-		/// or not, and applies no keyword handling, so its suffixes can differ from the field and
-		/// property names when some referenced tables are not selected.
+		/// One stub selector per foreign key column, whether its table is selected or not. The
+		/// number is the one that the field and property of the same column carry, but there is no
+		/// keyword handling, because the table name is only the end of the selector's name.
 		/// </summary>
 		private void WriteCollectionByMethods(StringBuilder sb)
 		{
-			StringBuilder sbRelated = new StringBuilder();
-			int numberWithSameFKTable = 0;
 			string relatedVariableName;
 
 			foreach (Column column in _table.Columns)
 			{
 				if (column.IsForeignKey)
 				{
-					relatedVariableName = column.ForeignKeyTableName;
-					if (Functions.IsInCommaDelimitedList(sbRelated, column.ForeignKeyTableName))
-					{
-						// these2 lines was added for when you have two columns that are keys from 
-						// the same table
-						numberWithSameFKTable++;
-						relatedVariableName += numberWithSameFKTable.ToString();
-					}
+					relatedVariableName = _foreignKeyNames[column.Name].NumberedName;
 
 					sb.Append(" \r\n");
 					sb.Append("         ''' <summary>\r\n");
@@ -361,7 +372,6 @@
 					sb.Append("         Public Shared Function Select" + _table.Name + "CollectionBy" + relatedVariableName + "(ByVal " + column.ForeignKeyColumnNameCamelStyle + " As " + column.ForeignKeySystemType + ") As List(Of " + _table.Name + ") \r\n");
 					sb.Append("             Throw New NotImplementedException() \r\n");
 					sb.Append("         End Function \r\n");
-					sbRelated.Append(column.ForeignKeyTableName + ",");
 				}
 			}
 		}
